A turret in Targeted fire mode with Continuous fire never stops shooting once it has started: it keeps firing after the player has left its firing cone or gone out of range. It should cease fire as soon as the player is no longer a valid target, and resume when she is again. Targeted turrets that fire in intervals must still finish a volley they have begun.

The Targeted case chooses Fire when near and nearFiring both hold, or when _Action.ID already equals ActionType.Fire. The second half is a latch, and its comment explains it: a volley should not be cut short when the player slips out of the cone. The latch never asks which fire type is in use, though. Under FireType.Continuous nothing marks the end of a volley, so action arrives at this check as Fire every time. The latch then feeds on its own result: Fire last time means Fire now, and so on for as long as this code runs for the turret. That also contradicts the description of the 0.262 radian angle, which says Targeted mode fires only while the player is within it.

Take a Continuous, Targeted turret that is already firing, with the player 1.0 radian away from its orientation. Today the expression is false || true, giving Fire, and the same happens if she is in the cone but beyond the range. With the latch limited to interval fire it becomes false || false, giving Aim. An Intervals turret in the same position still evaluates to false || true and keeps firing, as it does now. A turret that is not yet firing gets the same answer either way, since the latch plays no part.

Dropping the latch altogether would be simpler, but it would cut interval volleys short, which the existing comment rules out on purpose. Releasing it only on distance would leave a Continuous turret shooting at empty space while the player stands behind it. The distinction that matters is whether a volley can end by itself, and the aiming step a little further down already draws that line: it holds the angle only when the turret is firing, is Targeted and uses Intervals. I name that combination once, ahead of the fire mode check, and let both decisions read it, so holding fire and holding the angle cannot drift apart. For the aiming condition this is only a restatement; every combination of action, mode and type goes down the same branch as before.

One visible consequence is that a Continuous turret may now stop and restart when the player hovers on the edge of the cone. I accept that, because it follows from the mode being targeted, and such a turret carries on aiming while it fires. Ranged mode stays as it is. The comment on the angle also needs adjusting, as it should admit the one exception, a volley already under way. RoseCharacter builds these turrets through Load or the one-argument constructor, and neither signature is affected.

A test should pin four cases, all starting from a turret that is firing: Continuous with the player outside the cone gives Aim, Continuous with her out of range gives Aim, Continuous with her inside both gives Fire, and Intervals with the volley still open and her outside the cone gives Fire. It is also worth checking that a Continuous turret opens fire again once she returns. I still have to confirm that _Action.ID holds the action chosen on the previous update, which its use here strongly suggests.

@@ -20,8 +20,9 @@
         private const float CharHealth = 10; // Only destructible turrets have this amount of hit points.
         private const float CharVision = 225; // Sees you from 1/2 a screen away.
         /// <summary>
-        /// 0.262 radians is about 15 degrees; Targeted fire mode fires only while the player is
-        /// within this angle of the current orientation.
+        /// 0.262 radians is about 15 degrees; Targeted fire mode opens fire only while the player
+        /// is within this angle of the current orientation. Continuous fire stops once the player
+        /// leaves it, whereas a volley of the Intervals fire type is always finished.
         /// </summary>
         private const float CharFireAngle = 0.262f; // 15 degrees.
 
@@ -183,6 +184,10 @@
                     default: action = ActionType.Aim; break; // Should never get this one.
                 }
 
+                // Work out if this turret fires targeted volleys. Only the Intervals fire type has
+                // volleys that end by themselves (through the fire timer); Continuous fire doesn't.
+                bool firesVolleys = _FireMode == FireMode.Targeted && _FireType == FireType.Intervals;
+
                 // Now check it's as it should be...
                 if (action == ActionType.Fire)
                     // Check if certain fire type conditions are sufficiently met to determine the fire state.
@@ -192,9 +197,12 @@
                             action = (near && inRange) ? ActionType.Fire : ActionType.Aim;
                             break;
                         case FireMode.Targeted:
-                            // Once a Targeted turret is firing it keeps firing even after the
-                            // player leaves the firing cone, so a volley is not cut short.
-                            action = (near && nearFiring) || _Action.ID == (int)ActionType.Fire ? ActionType.Fire : ActionType.Aim;
+                            // A volley that has started goes on even after the player leaves the
+                            // firing cone, so it is not cut short. Continuous fire has no volley
+                            // to finish, so it needs the player in range and in the cone all the
+                            // time; otherwise it would never stop.
+                            bool midVolley = firesVolleys && _Action.ID == (int)ActionType.Fire;
+                            action = (near && nearFiring) || midVolley ? ActionType.Fire : ActionType.Aim;
                             break;
                     }
 
@@ -203,8 +211,9 @@
 
                 // Work out the current state.
                 Angle state;
-                // Don't bother aiming if the turret's attacking in random intervals.
-                if (action != ActionType.Fire || _FireMode != FireMode.Targeted || _FireType != FireType.Intervals)
+                // Don't bother aiming while a targeted volley is being fired; the turret holds its
+                // angle until the volley is over.
+                if (action != ActionType.Fire || !firesVolleys)
                 {
                     switch (_AimMode)
                     {
